The inflow loader gives a steady inflow per element, but a hydrograph load that has a pattern contributes nothing, not even its base inflow. For anyone building a steady model from a network where most hydrographs are patterned, the loaded inflows come out too low, and there is no way to ask for anything else. Let whoever creates the loader choose to have patterned hydrographs counted at their base inflow. Leaving them out must remain the default, so existing loaders, including derived ones, keep producing the same figures. Fixed loads and hydrographs without a pattern are unaffected.

The loader reduces an element's inflow list to one number. A fixed load is added as it stands. A hydrograph load is added through its base inflow, but only when the pattern field for that row is null. When a pattern is present, the row falls through the condition and adds nothing. The header comment says the same, so this is a deliberate rule and not a slip. What is missing is a choice.

Dropping the row is defensible: a base inflow with a pattern on top describes something that varies, and the loader deals in steady values. It is still a coarse answer. The base inflow is a real figure entered for that load, and a steady run that ignores it understates the flow at that element. Some users will want the strict reading and others the base figure, and the data in the row cannot tell me which. The decision has to come from whoever builds the loader.

The worked example already in the loop comment shows the difference well. Take a fixed load of 2, a hydrograph with a pattern and base 5, and a hydrograph without a pattern and base 3. Today the sum is 2 plus 3, so 5, and the patterned row vanishes without trace. With the new setting switched on, the condition holds for both hydrographs and the sum is 2 plus 5 plus 3, so 10. With the setting left at its default the result is 5, as now.

A starker case is an element whose only load is a patterned hydrograph with base 4. Under the present condition nothing is ever added to baseInflow, which starts at 0, so the element looks exactly like one with no inflow at all. With the setting on it yields 4. That is the case that makes the option worth having, because a zero gives the reader of the model no hint that a load was there.

I want the setting fixed at construction. A settable property would let the rule change halfway through loading, and elements loaded before and after would then follow different rules within one model. A readonly field set by a constructor rules that out. The existing two-argument constructor stays with its signature and passes the omitting choice on, so the factory, which creates the loader with a domain type and itself, compiles and behaves as before. NullMDInflowDataElemntLoader derives from this class and overrides both InitializeFields and GetNewElementImpl. It probably chains to the same two-argument constructor, and that remains available to it.

For the type of the setting I prefer a small enum to a bool. At the call site a bare true after the domain type and the factory says nothing about what is being switched on, whereas a named value reads as the rule it selects. It also leaves room for another treatment later, such as an average over the pattern, without a second flag. I am not attempting that averaging now: it would need to read the pattern itself, and nothing in this loop does more with the pattern than compare it with null.

The test for whether a hydrograph row counts moves into a short private method, so the switch still reads as one line per load type and the rule has one home. It answers true at once when base inflows are wanted for every hydrograph and otherwise falls back to the same null comparison as today. The omitting value comes first in the enum, so it is also the type's default value, and any value other than the one asking for base inflows behaves as omission. No additional field has to be registered in InitializeFields, because the pattern and the base inflow are both read from the inflow list that is already registered there.

Two comments would become false and have to move with the code. The header states that hydrographs count only without a pattern, which will be true of the default alone. The example above the loop gives a single total, and it needs both. Load types other than fixed and hydrograph still add nothing under either setting, and the header should keep saying so, since somebody turning the option on might otherwise expect it to pick up everything in the list.

A test should pin the three-row example under both settings, 5 and 10, and should build the default case through the two-argument constructor so that compatibility is what gets checked. The lone patterned hydrograph is worth its own case, 0 against 4. A list with only fixed loads and unpatterned hydrographs should give equal totals under both settings, which guards against the option leaking into rows it has no business with.

@@ -2,8 +2,9 @@
  * Loads one inflow element per domain ID, with a steady inflow in litres per second summed from
  * the element's inflow list. InitializeFields registers the list and its count under the
  * infiltration and inflow alternative so GetNewElementImpl can read them. Fixed loads always
- * count. Hydrograph loads count their base inflow only when they have no pattern. Any other type
- * adds nothing.
+ * count. Hydrograph loads without a pattern count their base inflow. Hydrograph loads with a
+ * pattern are left out by default, or count their base inflow too when the loader is created with
+ * PatternedInflowHandling.UseBaseInflow. Any other type adds nothing.
  */
 using Syrofen.Domain;
 using Syrofen.Domain.StormSewer;
@@ -14,12 +15,39 @@
 
 namespace Syrofen.FenleLix.Maps.Bentley2ToMDX
 {
+	/// <summary>
+	/// How a hydrograph load that has a pattern contributes to the steady inflow.
+	/// </summary>
+	public enum PatternedInflowHandling
+	{
+		/// <summary>The load adds nothing.</summary>
+		Omit,
+		/// <summary>The load adds its base inflow and the pattern is ignored.</summary>
+		UseBaseInflow
+	}
+
 	public class MDInflowElementDataLoader : MDDomainElementDataLoader<FenleLixInflowElement>
 	{
         #region Constructor
+        /// <summary>
+        /// Creates a loader that leaves out hydrograph loads with a pattern.
+        /// </summary>
         public MDInflowElementDataLoader(DomainElementType domType, MDDataLoaderFactory factory)
+			: this(domType, factory, PatternedInflowHandling.Omit)
+		{}
+
+        /// <summary>
+        /// Creates a loader with the given treatment of hydrograph loads that have a pattern.
+        /// </summary>
+        public MDInflowElementDataLoader(DomainElementType domType, MDDataLoaderFactory factory,
+			PatternedInflowHandling patternedInflowHandling)
 			: base(domType, factory)
-		{}
+		{
+			_PatternedInflowHandling = patternedInflowHandling;
+		}
+
+		// Fixed at construction so that all elements of one loader follow the same rule.
+		private readonly PatternedInflowHandling _PatternedInflowHandling;
         #endregion
 
         #region Internal Members
@@ -53,7 +81,8 @@
 			
 			double baseInflow = 0;
 			// For example, a fixed load of 2, a hydrograph with a pattern and base 5, and a
-			// hydrograph without a pattern and base 3 sum to 5.
+			// hydrograph without a pattern and base 3 sum to 5 when patterned loads are omitted,
+			// and to 10 when their base inflow is used.
 			for(int i=0;i<count;i++)
 			{
 				switch((InflowTypeEnum)typeFld.GetValue(i))
@@ -62,7 +91,7 @@
 						baseInflow += fixedFld.GetDoubleValue(i);
 						break;
 					case InflowTypeEnum.HydrographLoadType:
-						if(patternFld.GetValue(i) == null )
+						if(CountsBaseInflow(patternFld, i))
 						{
 							baseInflow += baseFld.GetDoubleValue(i);
 						}
@@ -73,6 +102,16 @@
 			return baseInflow;
 		}
 
+		// Decides whether the hydrograph load in the given row adds its base inflow.
+		private bool CountsBaseInflow(IField patternFld, int row)
+		{
+			if(_PatternedInflowHandling == PatternedInflowHandling.UseBaseInflow)
+			{
+				return true;
+			}
+			return patternFld.GetValue(row) == null;
+		}
+
 		protected override void InitializeFields()
 		{
 			AddFieldsToDataMap(AlternativeType.InfiltrationAndInflowAlternative, DomType,
